Calling DisplayNotice while another notice is still showing spoils both. The new text replaces the old at once, and the older animation then hides the newer notice partway through. Tutorial scenes need an option, off by default, that shows notices one after another in arrival order. With it on, a notice with others waiting should be held for a shorter, configurable time, and a repeat of the newest unfinished notice should be ignored. Deactivating the overlay should hide a queued notice and forget waiting ones; requests made while it is inactive are dropped. With it off, nothing changes.

DisplayNotice writes the text into msg and then starts a fresh Show_Notice coroutine. The comment beside that call already admits the catch: any earlier coroutine keeps running alongside the new one. There is only one msg, one noticeCanvasGroup and one noticeTransform, so two notices that overlap in time are two animations writing to the same objects.

Take notice A, followed by notice B one second later, with MessageTimerDuration at its default of 2.5. Under the present lines A's text disappears the moment B arrives, because msg.text is overwritten straight away. A player gets about a second to read something meant to stay up for more than twice that long.

The second half is worse. A's coroutine reaches its end about one second before B's does, and its last act is to set alpha to 0 and localScale to Vector3.zero. B is in its hold loop at that point, and that loop only yields; it never writes alpha or scale again. So B vanishes when A finishes, stays invisible for the rest of its hold, and only touches the canvas group again when its own fade-out begins.

The cheapest remedy would be to stop the running coroutine whenever a new notice arrives. That cures the flicker, but it still throws A away unread, and in a tutorial the earlier message is often the one that explains the later one. Showing them in sequence keeps both, so a queue is the better fit here.

I don't want to impose that on everyone, though. Queueing changes when a message appears: a scene that relies on the newest notice showing instantly would find it delayed. So I make it a public field, QueueNotices, false by default. The overlay is also assembled in code through AddComponent, without any such field being set, and that setup should keep its current timing. With the flag off and no queue playing, DisplayNotice runs the same two statements as today.

With the flag on, the text goes into waitingNotices and one coroutine, Play_NoticeQueue, works through it. It takes the oldest text, puts it in msg, runs the whole Show_Notice sequence, and only then looks for the next. Since msg is written when a notice's turn comes, not when it is requested, A's text stays put while A is on screen. I also let DisplayNotice keep using the queue while noticeQueueRoutine is set, so switching the flag off halfway lets the backlog drain instead of starting an overlapping animation.

A plain queue has its own awkwardness: at 2.5 seconds of hold each, a handful of messages falls well behind what the player is doing. So the hold limit becomes a question asked every frame. NoticeHoldDuration returns MessageTimerDuration when nothing is waiting, and otherwise the smaller of QueuedNoticeDuration, 1.0 by default, and MessageTimerDuration. Taking the smaller one matters for a scene that has set a very short normal duration; the queue must never make a notice linger longer than it would have on its own.

Asking per frame rather than once at the start covers the common case where B arrives while A is already holding. If A has held for 0.4 seconds, it carries on to 1.0 and then leaves. If it has already held for 1.7 seconds, the comparison fails at the next check and the fade-out starts straight away. Under the present lines A's loop runs to 2.5 in both cases, with B's text in its place. B, with nothing behind it, then gets its full 2.5 seconds.

Repeats need thought as well. Today, asking for the same text twice just starts a second animation on the same words while the first keeps running. In a queue, a reminder sent several times would play several times over and push everything else back. I remember the newest accepted text and ignore a request that matches it while the queue is still playing. Only the newest counts: A, B, A still shows three notices, because the second A comes after something different and may well be deliberate. Once the queue is idle, the same text is accepted again.

Deactivation is the trap in this design. The tutorial script switches the overlay's game object off and on through the static instance, and Unity stops a coroutine for good when its object is deactivated. Without cleanup, noticeQueueRoutine would stay set, every later request would look as though the queue were already playing, and no notice would ever appear again. OnDisable therefore stops the routine, clears the field, empties the waiting texts and hides the notice. It returns early when the queue is idle, so notices shown outside the queue are not touched.

OnDisable also runs when objects are being torn down, and the notice's canvas group may sit on a different object from this component. If that one is destroyed first, writing its alpha would throw, so I check that it still exists before hiding it. The hiding itself is the same pair of assignments that Show_Notice ends with, so both places share HideNotice. Requests that arrive while the component is inactive are dropped in queue mode, since nothing could play them and keeping them would make stale text turn up later.

One detail in Play_NoticeQueue is deliberate. It steps through Show_Notice with MoveNext instead of starting it as a second coroutine. Disabling only the component, with its object left active, does not stop coroutines by itself, so OnDisable has to. With a separately started inner coroutine, stopping the outer one could leave the animation running and bring the notice back after it was hidden. With everything in one coroutine, one StopCoroutine is enough.

One limit I accept: if QueueNotices is switched on while an unqueued notice is still animating, that notice can overlap the first queued one, just as overlaps happen today. The field is meant to be set up with the scene, so tracking every loose coroutine for that single transition doesn't seem worth it.

A play-mode test should pin the order first: with the option on, two different texts requested one second apart must leave msg on the first until it has faded, and the second must then stay visible for its whole hold. Further cases should cover the shortened hold, an ignored repeat, and A, B, A giving three showings. Another should deactivate and reactivate the object mid-notice, expecting alpha 0, no leftover messages, and a working notice afterwards. Finally, with the option off, a second request must still replace msg.text immediately.

@@ -2,7 +2,9 @@
  * Drives a tutorial overlay that other code reaches through a static instance, set in Awake and
  * cleared in OnDestroy. ShowInstructions turns the instruction panel on and fills its text, and
  * HideInstructions turns it off. DisplayNotice sets a message and runs a coroutine that grows and
- * fades the notice in, holds it, then shrinks and fades it out, timed in real seconds.
+ * fades the notice in, holds it, then shrinks and fades it out, timed in real seconds. With
+ * QueueNotices on, notices that arrive while one is showing wait their turn in arrival order, and
+ * a notice with others waiting behind it is held for the shorter QueuedNoticeDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     public float MessageTimerDuration = 2.5f;
 
+    // Off by default: a notice then appears at once, even on top of one that is still showing.
+    public bool QueueNotices = false;
+
+    // Longest hold, in real seconds, for a notice while others wait behind it. It never makes a
+    // notice stay longer than MessageTimerDuration.
+    public float QueuedNoticeDuration = 1.0f;
+
     public Image buttonReq;
 
     public Text instructionText;
@@ -32,6 +41,15 @@
     Transform noticeTransform;
 
     Animation anim;
+
+    // Notices that have been asked for but not yet shown, oldest first.
+    readonly Queue<string> waitingNotices = new Queue<string>();
+
+    // The text most recently accepted into the queue, used to ignore repeats.
+    string newestNotice;
+
+    // Set while the queue is playing, null when it is idle.
+    Coroutine noticeQueueRoutine;
 
     void Awake()
     {
@@ -53,6 +71,27 @@
         instance = null;
     }
 
+    private void OnDisable()
+    {
+        // Notices shown outside the queue are left as they are.
+        if (noticeQueueRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine for good. Without this reset the queue would
+        // look busy forever and no later notice would be shown.
+        StopCoroutine(noticeQueueRoutine);
+        noticeQueueRoutine = null;
+        waitingNotices.Clear();
+
+        // The canvas group may already be gone when the scene is being torn down.
+        if (noticeCanvasGroup != null)
+        {
+            HideNotice();
+        }
+    }
+
     private void OnEnable()
     {
         use.gameObject.SetActive(true);
@@ -62,16 +101,47 @@
     #region Notices
 
     /// <summary>
-    /// Displays a notice message.
+    /// Displays a notice message. With QueueNotices on, it waits until the earlier queued notices
+    /// have finished, and a repeat of the newest unfinished one is ignored.
     /// </summary>
     /// <param name="text"></param>
     public void DisplayNotice(string text)
     {
+        // A queue that is still playing is used to its end even if the option is switched off.
+        if (QueueNotices || noticeQueueRoutine != null)
+        {
+            QueueNotice(text);
+            return;
+        }
+
         msg.text = text;
         // Each call starts its own coroutine, and any earlier one keeps running alongside it.
         StartCoroutine(Show_Notice());
     }
 
+    void QueueNotice(string text)
+    {
+        // Nothing can play while inactive, and a kept notice would turn up stale later on.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        bool playing = noticeQueueRoutine != null;
+        if (playing && text == newestNotice)
+        {
+            return;
+        }
+
+        newestNotice = text;
+        waitingNotices.Enqueue(text);
+
+        if (!playing)
+        {
+            noticeQueueRoutine = StartCoroutine(Play_NoticeQueue());
+        }
+    }
+
     public void ShowInstructions(string instruction, int buttonRequired)
     {
         instructionCanvas.SetActive(true);
@@ -161,8 +231,9 @@
         noticeTransform.localScale = Vector3.one;
 
         realTimeSinceStartup = Time.realtimeSinceStartup;
-        // The notice holds at full size for MessageTimerDuration seconds, 2.5 by default.
-        while ((adjustmentRTSST = Time.realtimeSinceStartup - realTimeSinceStartup) < MessageTimerDuration)
+        // The notice holds at full size. The limit is asked for every frame, so a notice that
+        // joins the queue meanwhile can cut the hold short.
+        while ((adjustmentRTSST = Time.realtimeSinceStartup - realTimeSinceStartup) < NoticeHoldDuration())
         {
             yield return null;
         }
@@ -180,7 +251,40 @@
             yield return null;
         }
 
-        // The notice ends fully transparent and at zero scale.
+        HideNotice();
+    }
+
+    IEnumerator Play_NoticeQueue()
+    {
+        while (waitingNotices.Count > 0)
+        {
+            msg.text = waitingNotices.Dequeue();
+
+            // Stepped by hand rather than started separately, so that stopping this coroutine
+            // also stops the notice it is showing.
+            IEnumerator notice = Show_Notice();
+            while (notice.MoveNext())
+            {
+                yield return notice.Current;
+            }
+        }
+
+        noticeQueueRoutine = null;
+    }
+
+    float NoticeHoldDuration()
+    {
+        if (waitingNotices.Count == 0)
+        {
+            return MessageTimerDuration;
+        }
+
+        return Mathf.Min(QueuedNoticeDuration, MessageTimerDuration);
+    }
+
+    void HideNotice()
+    {
+        // A hidden notice is fully transparent and at zero scale.
         noticeCanvasGroup.alpha = 0;
         noticeTransform.localScale = Vector3.zero;
     }
